Getting from images to spine paths takes three separate SpineFinder calls today: segment the spines, compute the heads, then trace them. Every caller has to carry the label image between the steps, and progress starts over at each one. We want a single FindSpines call that does the whole run with one continuous progress value and one cancellation token. A cancel noticed between steps should end the run with OperationCanceledException. When no heads are found, the result should be an empty array. Callers who need the spine labels must be able to supply their own image for them. The existing methods must behave as before.

The class offers three operations whose outputs feed each other. SegmentSpines fills a label image, CalculateSpineHeads turns labels into head points, and Trace follows those heads through an intensity image. Nothing on the class joins them, so the order and the handover are left to whoever calls it. The tracing code that uses this class makes exactly these three calls in a row, with the label image in a using declaration and a separate progress object for each call.

That arrangement has two awkward consequences. A caller that only wants the paths still has to own an intermediate native image. And a caller with one progress display has to do its own arithmetic, because each of the three methods builds a handler that passes the native value straight to Report. If that value probably runs from 0 to 1, a single IProgress handed to all three climbs to 1, falls back, climbs again, and does so a third time.

The progress handlers are where the obstacle sits. The same lambda is written out in Trace, in CalculateSpineHeads and in the SegmentSpines overload that takes a label image, and none of them has any notion of being one part of something longer. For a combined run I need the same callback with a position in the sequence, so the lambda belongs in one place that can take that position.

I could leave the public methods alone and wrap the caller's IProgress in an adapter that rescales values. The framework's Progress class does not suit that, since it posts its reports to a captured context or the thread pool, and late values from one step could arrive after early ones from the next. A small adapter type of my own would work, but it would stack a second forwarding layer on a lambda that already forwards. Giving the handler factory a stage and a stage count is smaller and keeps the reports synchronous.

So CreateProgressHandler takes the progress object, the token, a stage that defaults to 0 and a stage count that defaults to 1, and it reports (stage + progressValue) / stageCount. Each public method with progress builds its handler there and hands it to a private core method holding the native work. FindSpines calls the same core methods with stages 0, 1 and 2 out of 3, so there is still only one copy of each native call.

Some values make this concrete. Suppose the native side reports 0.5 during segmentation, then 0.5 during head calculation, then 0.5 during tracing. With the present lines a shared IProgress receives 0.5 three times, which says nothing about the overall position. Through FindSpines it receives about 0.167, then exactly 0.5, then about 0.833. A final 1 from tracing becomes (2 + 1) / 3, which is 1.

For the existing methods the defaults give (0 + progressValue) / 1, which is the value itself, so someone calling Trace directly with a native value of 0.5 still receives 0.5. The null check on progress and the cancellation return value move over unchanged. The signatures of the public methods stay as they are, so current calls compile and get the same results.

The weak point is the assumed range. If the native side reported percentages, the combined number would not be a fraction, although it would still be built from the right stage. An IProgress of double, together with callers that pair each call with an amount of work, suggests a fraction, but this should be checked against the native library's contract. I also give each step an equal third. Real durations surely differ, but I have no basis for other weights, and equal shares at least keep the value from falling back as long as each step's own values rise.

Cancellation needs some care at the seams. The handler returns false once the token is cancelled, which asks the native side to stop, and HandleResult then probably throws. I don't want the combined run to depend on that, because a step that stopped early yet returned normally would feed incomplete labels or heads to the next one. FindSpines therefore calls ThrowIfCancellationRequested before each of the three steps. If a cancel arrives during tracing, the outcome is whatever Trace gives for the same token.

The empty case interacts with this. If head calculation yields an array of length 0, there is nothing to trace, so FindSpines reports 1.0 and returns an empty array without the third native call. The cancellation check has to come before that test. Otherwise a cancelled head calculation that came back with no heads would look like a finished run on an image without spines. Trace itself keeps passing an empty array on to the native side, since changing that is a separate question.

For the labels I want two forms, mirroring how SegmentSpines already has one overload that allocates and one that writes into a supplied image. The shorter FindSpines allocates the label image and holds it in a using declaration, so it is released when the run returns and also when a step throws. The longer one takes the caller's image and leaves its ownership there, which is what code needs if it goes on to use the labels after tracing.

Both the allocating SegmentSpines and the shorter FindSpines need the same image: UInt pixels, the probability image's width, height and depth, and zero filled. I move that construction into CreateSpineLabels so the two cannot drift apart. The overload taking a supplied image gets the same caveat that SegmentSpines carries, namely that nothing checks its size. A null probability image still fails on reading Width, as it does now.

The delegate's lifetime is worth a thought, because the handler is now created in one method and used in another. It is still passed as an argument directly to the native call, and the runtime's marshalling keeps a delegate argument alive for the duration of that call, so nothing extra is needed. The comments that describe the bridge and the allocation move to the two helpers, and the overview at the top gains a mention of the combined run.

Tests should compare FindSpines with the three separate calls on a small volume and expect the same labels, trace labels and paths. With a recording IProgress that collects values synchronously, they should check that the values stay between 0 and 1 and do not fall back when a new step starts. A blank probability image should give an empty array and a last report of 1.0, provided segmentation finds nothing in it. A token cancelled up front should raise OperationCanceledException, and a supplied label image should still be usable afterwards. One more case should confirm that calling Trace directly still reports the native values unscaled.

@@ -2,8 +2,9 @@
  * Wraps a native spine finder created on one device with per-axis pixel sizes, a maximum trace
  * distance and an h-dome threshold. The outputs fit together as inputs: SegmentSpines produces a
  * spine label image, CalculateSpineHeads turns such labels into head points, and Trace follows
- * heads through an intensity image to return Spine paths. Each long-running call turns an
- * IProgress and CancellationToken into a native ProgressHandler callback. Native result lists are
+ * heads through an intensity image to return Spine paths. FindSpines runs the three in that order.
+ * CreateProgressHandler turns an IProgress and CancellationToken into the native ProgressHandler
+ * callback that each long-running call takes. Native result lists are
  * copied into managed arrays and released in a finally block.
  */
 namespace calnera.ipl;
@@ -15,6 +16,9 @@
 /// <summary>Wraps an spine finder. Spine finders are used to find spines within an image.</summary>
 public class SpineFinder : NativeObject
 {
+    // FindSpines segments, calculates heads and traces; each stage gets an equal share of progress.
+    private const int StageCount = 3;
+
     public SpineFinder(Device device, double maxTraceDistance, double hdomeThreshold, PixelSize pixelSize)
     {
         if (device == null)
@@ -38,6 +42,45 @@
 
     public Device Device { get; }
 
+    /// <summary>
+    /// Segments the spines, calculates their heads and traces them in one run. The intermediate
+    /// spine label image is released before this returns.
+    /// </summary>
+    public Spine[] FindSpines(Image probability, Image intensity, Image traceLabels,
+        IProgress<double> progress, CancellationToken cancellationToken)
+    {
+        using var spineLabels = CreateSpineLabels(probability);
+        return FindSpines(probability, intensity, traceLabels, spineLabels, progress, cancellationToken);
+    }
+
+    /// <summary>
+    /// Does the same run but writes the spine labels into a caller-supplied image, which stays
+    /// owned by the caller. Nothing here checks that its size matches the inputs.
+    /// </summary>
+    public Spine[] FindSpines(Image probability, Image intensity, Image traceLabels, Image spineLabels,
+        IProgress<double> progress, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        SegmentSpinesCore(probability, traceLabels, spineLabels,
+            CreateProgressHandler(progress, cancellationToken, 0, StageCount));
+
+        cancellationToken.ThrowIfCancellationRequested();
+        var spineHeads = CalculateSpineHeadsCore(spineLabels,
+            CreateProgressHandler(progress, cancellationToken, 1, StageCount));
+
+        // Checked before the empty case, so a cancelled run is never taken for one without spines.
+        cancellationToken.ThrowIfCancellationRequested();
+        if (spineHeads.Length == 0)
+        {
+            if (progress != null)
+                progress.Report(1.0);
+            return Array.Empty<Spine>();
+        }
+
+        return TraceCore(intensity, spineHeads, traceLabels,
+            CreateProgressHandler(progress, cancellationToken, 2, StageCount));
+    }
+
     public Spine[] Trace(Image intensity, SpinePoint[] spineHeads, Image traceLabels)
     {
         return Trace(intensity, spineHeads, traceLabels, progress: null, CancellationToken.None);
@@ -46,14 +89,11 @@
     public Spine[] Trace(Image intensity, SpinePoint[] spineHeads, Image traceLabels,
         IProgress<double> progress, CancellationToken cancellationToken)
     {
-        // Forwards native progress to the optional IProgress and returns false once cancellation
-        // is requested, which the ProgressHandler contract reads as a request to stop.
-        var progressHandler = new ProgressHandler((progressValue, userData) =>
-        {
-            if (progress != null)
-                progress.Report(progressValue);
-            return !cancellationToken.IsCancellationRequested;
-        });
+        return TraceCore(intensity, spineHeads, traceLabels, CreateProgressHandler(progress, cancellationToken));
+    }
+
+    private Spine[] TraceCore(Image intensity, SpinePoint[] spineHeads, Image traceLabels, ProgressHandler progressHandler)
+    {
         // The head count comes from spineHeads.Length, so a null spineHeads array throws before
         // the native call is made.
         HandleResult(iplSpineFinderTrace(NativePtr, intensity.NativePtr, spineHeads, spineHeads.Length,
@@ -88,13 +128,11 @@
 
     public SpinePoint[] CalculateSpineHeads(Image spineLabels, IProgress<double> progress, CancellationToken cancellationToken)
     {
-        // Same progress and cancellation bridge as in Trace.
-        var progressHandler = new ProgressHandler((progressValue, userData) =>
-        {
-            if (progress != null)
-                progress.Report(progressValue);
-            return !cancellationToken.IsCancellationRequested;
-        });
+        return CalculateSpineHeadsCore(spineLabels, CreateProgressHandler(progress, cancellationToken));
+    }
+
+    private SpinePoint[] CalculateSpineHeadsCore(Image spineLabels, ProgressHandler progressHandler)
+    {
         // The native call returns a list handle and the head count. That count sizes the array
         // that iplSpineFinderGetSpineHeads fills before the handle is released.
         HandleResult(iplSpineFinderCalculateSpineHeads(NativePtr, spineLabels.NativePtr,
@@ -119,9 +157,8 @@
     public Image SegmentSpines(Image probability, Image traceLabels,
         IProgress<double> progress, CancellationToken cancellationToken)
     {
-        // Allocates a zero-filled UInt image with the probability image's width, height and depth,
-        // fills it through the overload below and returns it to the caller.
-        var spineLabels = new Image(Device, PixelType.UInt, probability.Width, probability.Height, probability.Depth, 1, fillZero: true);
+        // Fills a newly allocated image through the overload below and returns it to the caller.
+        var spineLabels = CreateSpineLabels(probability);
         SegmentSpines(probability, traceLabels, spineLabels, progress, cancellationToken);
         return spineLabels;
     }
@@ -133,13 +170,32 @@
     public void SegmentSpines(Image probability, Image traceLabels, Image spineLabels,
         IProgress<double> progress, CancellationToken cancellationToken)
     {
-        var progressHandler = new ProgressHandler((progressValue, userData) =>
+        SegmentSpinesCore(probability, traceLabels, spineLabels, CreateProgressHandler(progress, cancellationToken));
+    }
+
+    private void SegmentSpinesCore(Image probability, Image traceLabels, Image spineLabels, ProgressHandler progressHandler)
+    {
+        HandleResult(iplSpineFinderSegmentSpines(NativePtr, probability.NativePtr, traceLabels.NativePtr,
+            spineLabels.NativePtr, progressHandler, IntPtr.Zero));
+    }
+
+    // Allocates a zero-filled UInt image with the probability image's width, height and depth.
+    private Image CreateSpineLabels(Image probability)
+    {
+        return new Image(Device, PixelType.UInt, probability.Width, probability.Height, probability.Depth, 1, fillZero: true);
+    }
+
+    // Forwards native progress to the optional IProgress and returns false once cancellation
+    // is requested, which the ProgressHandler contract reads as a request to stop. A stage that
+    // reports 0 to 1 is mapped to its share of stageCount; the defaults pass the value unchanged.
+    private static ProgressHandler CreateProgressHandler(IProgress<double> progress,
+        CancellationToken cancellationToken, int stage = 0, int stageCount = 1)
+    {
+        return new ProgressHandler((progressValue, userData) =>
         {
             if (progress != null)
-                progress.Report(progressValue);
+                progress.Report((stage + progressValue) / stageCount);
             return !cancellationToken.IsCancellationRequested;
         });
-        HandleResult(iplSpineFinderSegmentSpines(NativePtr, probability.NativePtr, traceLabels.NativePtr,
-            spineLabels.NativePtr, progressHandler, IntPtr.Zero));
     }
 }
